The colour combo box's recent-colours list is not a real most-recently-used list. Picking a colour that is already in the list leaves it where it is, so the list stops reflecting what was actually used last. Lowering the cap does not shorten a list that is already longer. A cap of zero makes every new pick fail inside the control. There is also no way for users to clear the list.

Make the list behave as a proper MRU list:
- A repeated pick moves to the front.
- The cap is enforced whenever it changes or a colour is added, and a cap of zero keeps nothing.
- Read-only lists are left alone instead of failing.
- The template gets a clear command it can bind to.

Today the recent list is maintained entirely in the instance method CurrentColorChanged. After IsPredefined filters out ByBlock, ByLayer, None, UseCurrent and anything in IndexColors or TrueColors, it reads RecentColors. If the list does not already contain the item, it removes the last entry when Count is at least MaxRecentColorCount, and then inserts the new item at position 0. The comment there says plainly that a colour already in the list is not moved to the front. That is the first gap. A list called "recent" that ignores a repeated pick drifts away from what the user has actually been using.

Take a list [A, B, C] with the default cap of 9, and the user picks B again. Contains finds B through ColorItem.Equals, which compares AcadColor, so nothing happens and the list stays [A, B, C]. I want it to become [B, A, C]. The same applies to the recover command, which sets CurrentColor to a true-colour item built from DefaultSelMediaColor. Once that colour is in the list, restoring it again should bring it to the front.

The second gap is the cap. The cap is only consulted at the moment a new colour is inserted, and then only one entry is removed. A list of 12 items under a cap of 9 loses one item and gains one, so it stays at 12. Lowering MaxRecentColorCount at runtime from 9 to 3 while 5 entries are present does nothing until the next pick, and even then only one entry goes. I will turn the single removal into a loop that drops entries from the end while Count is at least the cap, then insert. The 12-item example then ends at exactly 9. I will also give MaxRecentColorCount a property-changed callback that trims the list from the end down to the new cap, so 9 to 3 with 5 entries immediately leaves the first 3.

The third problem is a cap of zero or below. With a cap of 0 and an empty list, Count >= 0 is true, so RemoveAt(-1) runs and throws ArgumentOutOfRangeException. The catch hands it to RibbonServices.NetExceptionProcess, so every pick reports an exception to the host. A negative cap behaves the same way. I will add a coerce callback that maps negative values to 0. A cap of 0 then has a clear meaning: keep no recent colours. The add path returns before inserting when the cap is not positive, and the trim path empties the list.

I considered validating instead, with a ValidateValueCallback that rejects negatives. That would throw from SetValue and break any binding that happens to push a negative number, which today is merely useless rather than fatal. Coercion is gentler and matches how WPF usually treats counts.

I also considered trimming whenever RecentColors itself is assigned. I am deliberately not doing that. In XAML, attribute order decides whether RecentColors or MaxRecentColorCount is set first. If the list arrived first, it would be trimmed to the default 9 before a larger cap such as 20 was applied, and entries would be lost for good. Trimming only on a cap change or on an add avoids that ordering trap. An oversized list assigned from outside is brought under the cap at the next pick, because the new removal loop takes off all the excess rather than one entry.

For moving an existing entry, the list is usually an ObservableCollection, and ColorItemCollection derives from one. When the list is that type I use Move(index, 0). This raises a single Move notification, so an ItemsControl showing the recent swatches keeps its containers instead of rebuilding them. For any other IList, I take the existing element, remove it and insert it at 0. In both cases the object already in the list is kept rather than replaced by the freshly created CurrentColor item. That preserves any identity-based selection in the template, and since Equals compares AcadColor the two are interchangeable for every other purpose. If the index is 0, nothing needs to happen. After a move I still run the trim, so a list that grew beyond the cap from outside is corrected at the same moment.

Read-only lists are the next edge. An array handed in as IList<ColorItem> reports IsReadOnly as true, and Insert or RemoveAt throw NotSupportedException. Today that is caught and reported on every pick of a colour the array does not already hold. The new code checks IsReadOnly up front, in adding, trimming and clearing, and leaves such a list alone. The caller has chosen a fixed list, and there is nothing useful to report. This is a visible difference in behaviour: the host no longer receives those exceptions.

To keep CurrentColorChanged readable, the list logic moves into a private AddRecentColor. The null and IsPredefined checks stay where they are, and the try/catch with NetExceptionProcess still wraps the call, so exceptions from list mutation are still routed to the host. TrimRecentColors carries its own try/catch in the same style, because it also runs from the static MaxRecentColorCount callback, where no outer handler exists.

Clearing is the feature the control lacks entirely. I will add a public ClearRecentColors method that empties a writable list and leaves CurrentColor untouched. I will also expose it through a ClearRecentColorsCommand property, following the pattern of MoreColorsCommand and RecoverColorsCommand: each get returns a new command object holding the control. The command class lives in this file. It closes the popup through ClosePopup, as the other commands do, and then clears.

Its CanExecute returns true only when the list exists, is writable and is non-empty, so a bound menu entry greys out when there is nothing to clear. CanExecuteChanged is forwarded to CommandManager.RequerySuggested. This is the usual WPF way for a command that depends on state it does not own, and System.Windows.Input is already imported, so no new using is needed. The command is internal, since callers only see it as ICommand.

Nothing callers rely on changes shape. The MoreColorsCommand and RecoverColorsCommand classes only use CurrentColor and call ClosePopup, and both keep working. Their picks now either insert or move to the front, and the default cap stays 9. The doc comments on the class, on MaxRecentColorCountProperty and in the add path currently describe the old "not moved to the front" and "cap applied when a colour is added" behaviour. I will rewrite them to match.

Tests should pin down several cases:
- A repeated pick moves the entry to index 0 and keeps the list length.
- A new pick at the cap yields exactly the cap, with the oldest entry gone.
- A 12-item list under a cap of 9 ends at 9 after one pick.
- Setting the cap from 9 to 3 with 5 entries leaves the first 3.
- Setting the cap to -1 reads back 0, empties the list, and makes later picks no-ops without reaching NetExceptionProcess.
- An array-backed list is never modified.
- The clear command is disabled on an empty or read-only list, and enabled and effective otherwise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Colour picker whose selection is a ColorItem. Picks that are neither special nor from the
-    /// index or true colour lists are added to RecentColors.
+    /// index or true colour lists go to the front of RecentColors, which is kept as a most recently
+    /// used list no longer than MaxRecentColorCount.
     /// </summary>
     public class ColorComboBox : Control
     {
@@ -31,9 +32,11 @@
         public static readonly DependencyProperty SupportsRecoverColorsProperty = DependencyProperty.Register("SupportsRecoverColors", typeof(bool), typeof(ColorComboBox), new PropertyMetadata(false));
         public static readonly DependencyProperty SupportsMoreColorsProperty = DependencyProperty.Register("SupportsMoreColors", typeof(bool), typeof(ColorComboBox), new PropertyMetadata(true));
         /// <summary>
-        /// Cap applied when a colour is added to RecentColors; the default is 9.
-        /// </summary>
-        public static readonly DependencyProperty MaxRecentColorCountProperty = DependencyProperty.Register("MaxRecentColorCount", typeof(int), typeof(ColorComboBox), new PropertyMetadata(9));
+        /// Cap on the number of entries kept in RecentColors; the default is 9. Negative values are
+        /// coerced to 0, which keeps no recent colours. Lowering the cap trims the list at once,
+        /// dropping entries from the end.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorCountProperty = DependencyProperty.Register("MaxRecentColorCount", typeof(int), typeof(ColorComboBox), new PropertyMetadata(9, MaxRecentColorCountChanged, CoerceMaxRecentColorCount));
         public static readonly DependencyProperty SpecialColorsProperty = DependencyProperty.Register("SpecialColors", typeof(IList<ColorItem>), typeof(ColorComboBox), new PropertyMetadata(null));
         public static readonly DependencyProperty TrueColorsProperty = DependencyProperty.Register("TrueColors", typeof(IList<ColorItem>), typeof(ColorComboBox), new PropertyMetadata(null));
         public static readonly DependencyProperty IndexColorsProperty = DependencyProperty.Register("IndexColors", typeof(IList<ColorItem>), typeof(ColorComboBox), new PropertyMetadata(null));
@@ -162,6 +165,17 @@
         private static void CurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ColorComboBox)?.CurrentColorChanged();
+        }
+
+        private static object CoerceMaxRecentColorCount(DependencyObject d, object baseValue)
+        {
+            var count = (int)baseValue;
+            return count < 0 ? 0 : count;
+        }
+
+        private static void MaxRecentColorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ColorComboBox)?.TrimRecentColors();
         }
 
         public EvnoTec.ZaldeLix.Colors.Color CurrentAcadColor
@@ -204,24 +218,96 @@
             {
                 if (null == coloritem)
                     return;
-                var recentcolors = RecentColors;
-                // Duplicates are found by ColorItem.Equals, which compares AcadColor. A colour
-                // already in the list is not moved to the front.
-                if (null != recentcolors && !recentcolors.Contains(coloritem))
-                {
-                    // Drops the last, oldest entry first. With 9 items and a cap of 9, the ninth
-                    // goes and the new colour becomes item 0.
-                    if (recentcolors.Count >= MaxRecentColorCount)
-                    {
-                        recentcolors.RemoveAt(recentcolors.Count - 1);
-                    }
-                    recentcolors.Insert(0, coloritem);
-                }
+                AddRecentColor(coloritem);
             }
             catch (System.Exception ex)
             {
                 // Exceptions from list changes go to the host instead of leaving the property
                 // callback.
+                EvnoTec.ZaldeLix.Ribbon.RibbonServices.NetExceptionProcess(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of RecentColors. A colour already in the list is moved
+        /// there; a new one is inserted after the oldest entries over the cap are dropped.
+        /// Read-only lists are left alone.
+        /// </summary>
+        private void AddRecentColor(ColorItem coloritem)
+        {
+            var recentcolors = RecentColors;
+            if (null == recentcolors || recentcolors.IsReadOnly)
+                return;
+            // Duplicates are found by ColorItem.Equals, which compares AcadColor.
+            var index = recentcolors.IndexOf(coloritem);
+            if (index == 0)
+                return;
+            if (index > 0)
+            {
+                // The entry already in the list is kept and moved, so its identity does not change.
+                var observable = recentcolors as System.Collections.ObjectModel.ObservableCollection<ColorItem>;
+                if (observable != null)
+                {
+                    observable.Move(index, 0);
+                }
+                else
+                {
+                    var existing = recentcolors[index];
+                    recentcolors.RemoveAt(index);
+                    recentcolors.Insert(0, existing);
+                }
+                TrimRecentColors();
+                return;
+            }
+            var max = MaxRecentColorCount;
+            if (max <= 0)
+                return;
+            // Drops the last, oldest entries first. With 9 items and a cap of 9, the ninth goes and
+            // the new colour becomes item 0; a longer list is cut down to 8 before the insert.
+            while (recentcolors.Count >= max)
+            {
+                recentcolors.RemoveAt(recentcolors.Count - 1);
+            }
+            recentcolors.Insert(0, coloritem);
+        }
+
+        /// <summary>
+        /// Removes entries from the end of RecentColors until it holds no more than
+        /// MaxRecentColorCount. Read-only lists are left alone.
+        /// </summary>
+        private void TrimRecentColors()
+        {
+            try
+            {
+                var recentcolors = RecentColors;
+                if (null == recentcolors || recentcolors.IsReadOnly)
+                    return;
+                var max = MaxRecentColorCount;
+                while (recentcolors.Count > max)
+                {
+                    recentcolors.RemoveAt(recentcolors.Count - 1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EvnoTec.ZaldeLix.Ribbon.RibbonServices.NetExceptionProcess(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties RecentColors. The current colour stays selected; read-only lists are left alone.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            try
+            {
+                var recentcolors = RecentColors;
+                if (null == recentcolors || recentcolors.IsReadOnly)
+                    return;
+                recentcolors.Clear();
+            }
+            catch (System.Exception ex)
+            {
                 EvnoTec.ZaldeLix.Ribbon.RibbonServices.NetExceptionProcess(ex);
             }
         }
@@ -268,6 +354,41 @@
         /// </summary>
         public ICommand MoreColorsCommand { get { return new MoreColorsCommand(this); } }
         public ICommand RecoverColorsCommand { get { return new RecoverColorsCommand(this); } }
+        public ICommand ClearRecentColorsCommand { get { return new ClearRecentColorsCommand(this); } }
+    }
+
+    /// <summary>
+    /// Closes the popup and empties the owner's RecentColors. Enabled only while the list is
+    /// writable and not empty.
+    /// </summary>
+    internal sealed class ClearRecentColorsCommand : ICommand
+    {
+        private readonly ColorComboBox mOwner;
+
+        public ClearRecentColorsCommand(ColorComboBox owner)
+        {
+            mOwner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            var recentcolors = mOwner?.RecentColors;
+            return null != recentcolors && !recentcolors.IsReadOnly && recentcolors.Count > 0;
+        }
+
+        public void Execute(object parameter)
+        {
+            if (null == mOwner)
+                return;
+            mOwner.ClosePopup();
+            mOwner.ClearRecentColors();
+        }
     }
 
     public class ColorItemCollection : System.Collections.ObjectModel.ObservableCollection<ColorItem>
